When lots on a sales line are offset against rows already stored in LTALBVE, the full negated detail is written once per matching row. If a lot was stored in two rows, its offset is doubled, and earlier offsets count as matches too, so the line's lot total can fall below zero and the lot stock drifts. Each lot detail should be offset at most once, and a positive quantity never by more than the matching rows still add up to, for units and weight separately. When there is nothing to offset, no row should be written. Ordinary lot inserts must stay as they are.

The offsetting path looks up the stored LTALBVE rows that match the restrictions, and then loops over them with a foreach. Inside the loop, myRow is never read: no value comes from the found row, and the lot and line values come from toDetCodigo and _oDocLin, with units and weight multiplied by -1. So the number of rows found decides how many times the same complete offset is stored, and that is the defect.

With one matching row that covers the detail the result happens to be right, which makes the flaw easy to overlook. Take a lot stored as two rows, 3 units with weight 1.5 and 2 units with weight 1.0, and a detail of 5 units and 2.5. The present loop runs twice and stores -5 and -2.5 each time. The lot's total goes from 5 units to -5, when it should reach 0.

The second problem is that offsets are themselves rows in the same table. If an offset is written for the same document line that the restrictions describe, the next lookup finds it along with the original. With stored rows of 5 and -3 units and a new detail of 3, there are two matches, so -3 is written twice and the total falls from 2 to -4.

The code already computes what is needed to avoid both. nUnidadesAcumuladas and nPesoAcumuladas sum the units and peso columns of the rows found, but nothing in the loop uses them. Because stored offsets are negative, those sums are exactly what is still outstanding for the rows matched. I want them to set the limit of the offset instead of letting the row count multiply it.

So the loop goes, and a detail produces one offsetting row at most. In the first example the sums are 5 and 2.5, the detail asks for the same, and a single row of -5 and -2.5 brings the total to 0. In the second, the outstanding sum is 2, so the requested 3 is cut to 2, one row of -2 is stored, and the total ends at 0 as well.

The alternative that the loop suggests is to keep it and share the quantity out among the found rows. I decide against that. The inserted rows would still carry the detail's lot, expiry and location and the current line's data, so they would differ only in quantity and ASI. It would also need a rule for found rows that are already negative, and in the end it would store the same total in more rows.

The limit itself belongs in a small function, because units and weight need the same rule, each against its own sum. _Limitar_A_Pendiente takes the smaller of the requested and the outstanding quantity, and treats a negative outstanding total as zero. If earlier duplicates have already pushed a lot to -4, a further positive detail is not allowed to push it lower.

A negative detail needs separate thought. Its offset is positive, so it raises the total instead of lowering it, and comparing it with what is outstanding makes no sense. The function returns zero and negative quantities untouched, so a detail of -3 units still yields +3 when there is a match, as the multiplication by -1 gives today, only once instead of once per row.

Limiting the two measures separately means that a row can carry only one of them. If units are used up but 0.5 of weight is outstanding, a detail of 1 unit and 0.5 stores 0 units and -0.5. When both come out as zero there is nothing to record and no row is written. That also covers a detail holding zero in both measures, which today stores an empty row for each match.

The case with no matching row has to stay as it is: nothing is inserted. The sums alone would not guarantee that, since a negative detail passes through the limit unchanged and would then be stored. I therefore keep the check on oDt.Rows.Count, and set lInsertar to false at the start of the offsetting path, so that it only turns true after a match is found and a quantity other than zero is left.

Once there is only one row to write, two copies of the INSERT are hard to justify. They differ in units, weight and ASI and otherwise build the same columns from the same sources. I put those three values in locals that start out exactly as toDetCodigo holds them, let the offsetting path replace them, and keep the one statement that the ordinary path already uses. A later column change then cannot reach one path and miss the other.

For an ordinary insert this changes nothing that is stored. With no five-entry dictionary in _oRestricciones, the locals keep the detail's units, weight and ASI, lInsertar stays true, and the same INSERT runs with no lookup. A detail of 3 units and 1.5 still goes in as 3 and 1.5. On the offsetting path the row keeps getting its own value from _Random_Asi(20, '0'), and PERIODO is still _cPeriodo. The method keeps its name and signature, so the sales code that creates LoteDocVenta objects, and the registration for IVentasExtendidas, need no change.

There are limits to what this can know. The outstanding sum covers only the rows that the restrictions select. If the current line belongs to a different document from the one in the restrictions, its offsets are probably stored under that other document and do not lower the sum the next time. Whether such a flow exists still has to be checked in the calling code. Even there, one offset per detail is better than one per match. A quantity that is cut is also cut silently, because this method has no channel for reporting it.

Tests should pin down the rows stored. Two matches of 3 and 2 with a detail of 5 must give one row of -5. Matches of 5 and -3 with a detail of 3 must give one row of -2, and repeating that same offset on the same line must add nothing. A detail with no match must store nothing, including a negative one, and a detail of -3 with a match must store +3 once. Finally, an insert without restrictions must store the units, weight and ASI of the detail unchanged.

@@ -2,8 +2,9 @@
  * Writes lot rows for a sales document line into the LTALBVE table of the LOTES database, using
  * the current line (_oDocLin), the lot detail passed in and the instance period (_cPeriodo). When
  * the restriction dictionary has exactly five entries, rows matching those filters and the line's
- * size, colour, lot and location are looked up first, and offsetting rows with negated quantities
- * are inserted. Otherwise the lot detail is inserted as given. In both paths the CREATED column is
+ * size, colour, lot and location are looked up first, and one offsetting row with negated quantities
+ * is inserted, for no more than those rows still add up to; with nothing left to offset, no row is
+ * inserted. Without those five entries the lot detail is inserted as given. In both paths the CREATED column is
  * written only when _dOldCreated is not DateTime.MinValue.
  */
 using System;
@@ -25,16 +26,23 @@
     public partial class LoteDocVenta : Lote, IVentasExtendidas, ILinVenDetOperable, IAddons
     {
         /// <summary>
-        /// Picks one of two insert paths depending on _oRestricciones, and runs each statement
-        /// directly through DB.SQLExec.
+        /// Inserts at most one row for the lot detail. Depending on _oRestricciones, the row holds
+        /// the detail as given, or offsets the rows already stored, limited to what they still
+        /// add up to.
         /// </summary>
         protected override void _InsertLinDocStockLotes(LinVenDetLotes toDetCodigo) 
         {
 			string cSQL = String.Empty;
 			string cPeriodo = String.Empty;
+			// Values for the INSERT at the end. They start exactly as held in toDetCodigo, and only
+			// the offsetting path replaces them.
+			Decimal nUnidades = toDetCodigo._Unidades;
+			Decimal nPeso = toDetCodigo._Peso;
+			string cAsi = toDetCodigo._Asi;
+			bool lInsertar = true;
             // The offsetting path runs only when _oRestricciones is a string dictionary holding
-            // exactly five keys; any other count, a null or another type falls through to the
-            // plain insert below.
+            // exactly five keys; with any other count, a null or another type the detail is
+            // inserted as given, with no lookup first.
             if (_oRestricciones is IDictionary<string, string> && ((IDictionary<string, string>)_oRestricciones).Count == 5)
             {
 				// Each known key that is present adds one AND clause; a missing key adds nothing,
@@ -67,6 +75,8 @@
 					cPeriodo=cPeriodo + " AND PERIODO = " + DB.SQLString(_cPeriodo);
 				}
                 
+                // On this path a row is inserted only if the lookup leaves something to offset.
+                lInsertar = false;
                 DataTable oDt = new DataTable();
                 // "WHERE 1 = 1" lets every optional clause start with AND, including an empty
                 // restriction string.
@@ -80,50 +90,55 @@
 
 				DB.SQLExec(cSQL,ref oDt);
 
+                // Offsets stored earlier are negative rows of the same table, so when they match
+                // too, these sums are what is still outstanding.
                 Decimal nUnidadesAcumuladas = oDt.AsEnumerable().Sum(lin => lin.Field<Decimal>("unidades"));
                 Decimal nPesoAcumuladas = oDt.AsEnumerable().Sum(lin => lin.Field<Decimal>("peso"));
                 // With no matching row nothing at all is inserted on this path.
                 if (oDt.Rows.Count > 0)
                 {
-                    string cRandomIns = String.Empty;
-                    foreach (DataRow myRow in oDt.Rows)
-                    {
-                        // Each inserted row gets its own ASI value from _Random_Asi(20, '0')
-                        // instead of the one carried by toDetCodigo.
-                        cRandomIns = brinoria.functions.FUNCTIONS._Random_Asi(20, '0');
-                        // One row is inserted per matching row found, and the values come from
-                        // toDetCodigo and _oDocLin, not from the found row. Units and weight are
-                        // negated: a detail of 3 units and 1.5 weight is stored as -3 and -1.5.
-                        // PERIODO is always _cPeriodo here, even when the filter used a "Periodo"
-                        // key.
-                        cSQL = " INSERT INTO " + DB.SQLDatabase("LOTES", "LTALBVE") +
-                        "  (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI" +
-                        ((_dOldCreated == DateTime.MinValue ? "" : ",CREATED")) + ") VALUES (" + DB.SQLString(_oDocLin._Empresa) + ", " +
-                        DB.SQLString(_oDocLin._Letra) + ", " + DB.SQLString(_oDocLin._Numero) + ", " + DB.SQLString(_oDocLin._Fecha) + ", " + DB.SQLString(_oDocLin._Articulo) + ", " + DB.SQLString(_oDocLin._LineaReal) + ", " + 
-                        DB.SQLString(toDetCodigo._Codigo) + ", " + DB.SQLString(toDetCodigo._Unidades*-1 ) + ", " + DB.SQLString(_cPeriodo) + ", " + DB.SQLString(_oDocLin._Almacen) + ", " + 
-                        DB.SQLString(toDetCodigo._Caducidad) + ", " + DB.SQLString(toDetCodigo._Ubicacion) + ", " + DB.SQLString(DateTime.Now) + ", " + DB.SQLString(toDetCodigo._Peso*-1) + ", " + DB.SQLString(_oDocLin._Talla) + ", " + 
-                        DB.SQLString(_oDocLin._Color) + ", " + DB.SQLString(cRandomIns) + 
-                        ((_dOldCreated == DateTime.MinValue ? "" : ("," + DB.SQLString(_dOldCreated)))) + ") ";
-
-                        DB.SQLExec(cSQL);
-                    }
+                    // One row offsets the whole detail, however many rows match. Units and weight
+                    // are limited separately and then negated: a detail of 3 units with 2 still
+                    // outstanding is stored as -2.
+                    nUnidades = _Limitar_A_Pendiente(toDetCodigo._Unidades, nUnidadesAcumuladas) * -1;
+                    nPeso = _Limitar_A_Pendiente(toDetCodigo._Peso, nPesoAcumuladas) * -1;
+                    // The offsetting row gets its own ASI value instead of the one carried by
+                    // toDetCodigo.
+                    cAsi = brinoria.functions.FUNCTIONS._Random_Asi(20, '0');
+                    lInsertar = nUnidades != 0 || nPeso != 0;
                 }
             }
-            else
+
+            if (lInsertar)
             {
-                // Plain path: units, weight and ASI are stored exactly as held in toDetCodigo,
-                // with no lookup first.
+                // PERIODO is always _cPeriodo here, even when the filter used a "Periodo" key.
                 cSQL = " INSERT INTO " + DB.SQLDatabase("LOTES", "LTALBVE") +
                 "  (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI" +
                 ((_dOldCreated == DateTime.MinValue ? "" : ",CREATED")) + ") VALUES (" + DB.SQLString(_oDocLin._Empresa) + ", " +
                 DB.SQLString(_oDocLin._Letra) + ", " + DB.SQLString(_oDocLin._Numero) + ", " + DB.SQLString(_oDocLin._Fecha) + ", " + DB.SQLString(_oDocLin._Articulo) + ", " + DB.SQLString(_oDocLin._LineaReal) + ", " + 
-                DB.SQLString(toDetCodigo._Codigo) + ", " + DB.SQLString(toDetCodigo._Unidades) + ", " + DB.SQLString(_cPeriodo) + ", " + DB.SQLString(_oDocLin._Almacen) + ", " + 
-                DB.SQLString(toDetCodigo._Caducidad) + ", " + DB.SQLString(toDetCodigo._Ubicacion) + ", " + DB.SQLString(DateTime.Now) + ", " + DB.SQLString(toDetCodigo._Peso) + ", " + DB.SQLString(_oDocLin._Talla) + ", " + 
-                DB.SQLString(_oDocLin._Color) + ", " + DB.SQLString(toDetCodigo._Asi) + " " + 
+                DB.SQLString(toDetCodigo._Codigo) + ", " + DB.SQLString(nUnidades) + ", " + DB.SQLString(_cPeriodo) + ", " + DB.SQLString(_oDocLin._Almacen) + ", " + 
+                DB.SQLString(toDetCodigo._Caducidad) + ", " + DB.SQLString(toDetCodigo._Ubicacion) + ", " + DB.SQLString(DateTime.Now) + ", " + DB.SQLString(nPeso) + ", " + DB.SQLString(_oDocLin._Talla) + ", " + 
+                DB.SQLString(_oDocLin._Color) + ", " + DB.SQLString(cAsi) + " " + 
                 ((_dOldCreated == DateTime.MinValue ? "" : ("," + DB.SQLString(_dOldCreated)))) + ") ";                                 
                 DB.SQLExec(cSQL);
             }
         }
+
+        /// <summary>
+        /// Returns the part of a quantity that can still be offset, before negating it. A positive
+        /// quantity is cut down to what is outstanding, and to zero when that is zero or less. A
+        /// zero or negative quantity comes back unchanged, because its offset raises the stored
+        /// total instead of lowering it.
+        /// </summary>
+        private static Decimal _Limitar_A_Pendiente(Decimal tnCantidad, Decimal tnPendiente)
+        {
+            if (tnCantidad <= 0)
+            {
+                return tnCantidad;
+            }
+
+            return Math.Min(tnCantidad, Math.Max(tnPendiente, 0));
+        }
 		
 	}
 }
